The constructor that builds an authorized visitor from a person record spells out false and 0 for values that already start that way, and repeats the same empty text for every question and answer. Make it shorter and easier to read, with every resulting value unchanged.

The constructor that takes pessoa mixes two kinds of assignment. Some carry information, such as NumeroApartamento from pessoa.Unidade or AcessoStatus as "Permitido". Others restate what a new object already holds: TemAcessoLiberado, PermiteTerceiros and Favorito are set to false, and CodigoCliente to 0. The existing comment shows the habit is not even consistent, because PermiteEntradaTerceiro is left to its default while PermiteTerceiros is written out. The questions and answers then take six statements to say one thing.

I drop the four assignments that match the type defaults and chain the empty strings, one statement for the Pergunta properties and one for the Resposta properties. The strings cannot simply go away like the booleans: their default is null, and the comment above them says JSON must carry "" for each. A helper method for these six values would only move the repetition elsewhere. I also leave the two DateTime.Now reads alone. Folding them into one would make DataAcessoInicial and DataAcessoFinal always identical, which is a small change of result and not part of this cleanup.

Take a person with Unidade "101". Today the object ends with NumeroApartamento "101", TemAcessoLiberado false, CodigoCliente 0, all six question and answer strings "", PermiteTerceiros false and Favorito false. With the new lines it ends with exactly the same values; the booleans and the number come from the defaults instead of from statements. A person with Unidade null still gives a null NumeroApartamento, with "" in the six strings.

The comment at the end has to change, since it says that only PermiteTerceiros is set there. It now lists which members rest on their defaults, so the fixed values remain documented. This relies on the properties having no initializers and on no subclass reacting to those setters, which is probably so but worth checking. A test should convert one person and pin the false flags, the 0, and that each of the six strings is empty rather than null.

@@ -32,17 +32,11 @@
             this.CPF = pessoa.CPF;
             this.RG = pessoa.RG;
             this.ContraSenha = string.Empty;
-            this.TemAcessoLiberado = false;
-            this.CodigoCliente = 0;
             this.NumeroApartamento = pessoa.Unidade;
             // The three questions and answers are empty strings, not null, so JSON carries "" for
             // each.
-            this.Pergunta1 = string.Empty;
-            this.Pergunta2 = string.Empty;
-            this.Pergunta3 = string.Empty;
-            this.Resposta1 = string.Empty;
-            this.Resposta2 = string.Empty;
-            this.Resposta3 = string.Empty;
+            this.Pergunta1 = this.Pergunta2 = this.Pergunta3 = string.Empty;
+            this.Resposta1 = this.Resposta2 = this.Resposta3 = string.Empty;
             this.AcessoStatus = "Permitido";
             this.CodigoImagem = pessoa.CodigoImagem;
             this.DataCadastro = pessoa.DataCadastro;
@@ -51,10 +45,9 @@
             this.DataAcessoInicial = DateTime.Now;
             this.DataAcessoFinal = DateTime.Now;
             this.CodigoRota = pessoa.CodigoRota;
-            // Only PermiteTerceiros is set here. PermiteEntradaTerceiro keeps its default false,
-            // and DiasDaSemanaQueTrabalha and PeriodoDeTrabalho stay null.
-            this.PermiteTerceiros = false;
-            this.Favorito = false;
+            // TemAcessoLiberado, PermiteTerceiros, PermiteEntradaTerceiro and Favorito keep their
+            // default false, CodigoCliente keeps its default 0, and DiasDaSemanaQueTrabalha and
+            // PeriodoDeTrabalho stay null.
         }
 
         public PRT_AutorizadoDTO(int pCodigo)
